A scene moves every entity that follows a route by the plain frame time, so the only choices are full speed or pausing the whole game. A level that wants its walkers to slow down, hurry or stand still together, for a cutscene or a dramatic moment, has no way to ask for it without touching each entity's speed.

Let a scene set one common pace for all its walkers, at once or gradually over a given time, and read the current pace. Brains must keep running, and scenes that never set a pace must behave as today.

The scene's per-frame work sits in `Update`. When the scene is registered and the game is not paused, it runs `UnitsManager.update()`, collects the entities that have both a path follower and a transform, and calls `walk` on each with `Time.deltaTime`. That raw frame time is the only notion of time a walker gets. Nothing between the frame clock and the entity belongs to the scene, so the scene has no say in how fast its walkers move as a group.

The two switches that do exist are the wrong size. `AppBootstrap.isGamePaused()` returns before the brains run, so it stops far more than the walking. `myIsUpdating` has the same effect for one scene. At the other end, the comment on `walk` says an entity moves by its own speed, one unit a second without a speed provider. Slowing a crowd that way means wrapping every provider and restoring each one later, and entities that join midway would be missed.

The natural place for a common pace is therefore the seconds handed to `walk`. If the scene scales that number once per frame, every walker is affected in the same proportion, each keeps its own speed relative to the others, and an entity that starts a route during slow motion is covered without any bookkeeping. The speed components stay untouched, so whatever else reads them, probably animation in some cases, still sees the ordinary speed.

I considered Unity's global time scale and rejected it. It would reach everything that reads `Time.deltaTime`, including interface animation and quite possibly the brains, while the need is limited to the walkers of one scene. A pace held by the scene also suits how the class is used: `LevelObject` derives from it, so levels gain the ability by inheritance. It is still worth checking that no subclass already has a member called `setWalkPace` or `getWalkPace`.

The public surface can stay small. `setWalkPace` takes the factor and an optional number of seconds, zero by default, meaning the change is immediate. `getWalkPace` returns the pace in force at that moment, which during a gradual change lies somewhere between the old value and the new one. A second request in the middle of a change simply starts from the current pace, because only the target and the remaining time are replaced. Negative input for either argument is raised to zero: walking backwards along a route is not a meaning I want to introduce, and a negative duration can only mean now.

The gradual change needs some care so that its result does not depend on frame rate. If I moved the pace first and multiplied the whole frame by the new value, slow machines would cover a different distance from fast ones. The pace changes linearly, so the walking time inside the changing stretch is exactly the average of the pace before and after, times the length of that stretch. Any part of the frame beyond the end of the change runs at the target pace. At the end I assign the target directly instead of trusting interpolation, so a halt is a true zero and not a tiny remainder.

Take a frame of 0.1 seconds and a walker with no speed provider whose next point is 3 units away. Today `walk` receives 0.1 and the walker advances 0.1 units, whatever the scene would like. With a pace of 0.5 it receives 0.05 and advances 0.05 units; with a pace of 0 it receives 0 and stays put. With the default pace of 1 the multiplication returns the same 0.1, so a scene that never touches the setting moves its walkers exactly as now.

For the gradual case, let the scene go from 1 to 0 over 0.2 seconds. Two frames of 0.1 give walking times of 0.075 and 0.025, with the pace at 0.5 after the first and 0 after the second. A single frame of 0.3 takes the first 0.2 seconds at an average of 0.5 and the remaining 0.1 at 0. Both come to 0.1 seconds of walking, apart from ordinary float rounding, which is the property I am after.

Order within the frame matters too. I compute the walking time once, after the brains and before the loop. A brain that sets the pace is therefore obeyed in the same frame, while a change made by something that runs during the loop, such as a callback at the end of a walk, waits for the next frame. All walkers in one frame then share one value. Since the computation sits behind the pause check, a gradual change also freezes while the game is paused and resumes where it stopped.

A halted scene still calls `walk` with zero seconds instead of skipping the loop. The comment there says a walk also ends when its arrival condition holds, and that condition may come true because something else moved, so I want it to go on being asked. At the other extreme, a large pace makes long steps, and a condition that holds only briefly along the way could probably be stepped over, just as with a very fast speed provider. `destroyCallback` puts the pace back to 1, so a scene that is registered again does not inherit a halt. I leave the pace out of the saved data, since it is a passing effect and the stored format should not change.

Tests should pin down the default first: with no pace set, a walker covers the same distance as before. Then come 0.5 and 0, with a check that brains still run at 0. The gradual change should be run with two frame patterns and compared with a small tolerance, including a frame that outlasts the change, and the final pace should equal the target exactly. Last, a negative pace should read back as 0, and the pace should read 1 after `destroyCallback`.

@@ -13,7 +13,8 @@
 	/// A screen made of a scene rather than a window layout: its content lies on three layers,
 	/// background, gridground (the grid layer where the game's objects stand) and foreground, which
 	/// prepareStructure builds. Once registered for updates, it walks the entities that follow a
-	/// route, and runs the brains, every frame the game is not paused.
+	/// route, and runs the brains, every frame the game is not paused. setWalkPace slows, hurries
+	/// or halts all its walkers together; the brains run on at any pace.
 	/// </summary>
 	public class SceneBaseObject : UIWindowBaseObject
 	{
@@ -22,6 +23,13 @@
 		public DisplayObject ForegroundLayer;
 
 		private bool myIsUpdating;
+
+		/// <summary>The factor on the time the walkers walk by: 1 is their own speed, 0 a halt.</summary>
+		private float myWalkPace = 1f;
+
+		/// <summary>The pace being changed to, and the seconds left until it is reached.</summary>
+		private float myWalkPaceTarget = 1f;
+		private float myWalkPaceSecondsLeft;
 
 		public DisplayObject getGridLayer()
 		{
@@ -50,15 +58,38 @@
 					serializer.add(key, myReadData.getJSONNode(key));
 		}
 
+		/// <summary>
+		/// The pace the scene's walkers have now; during a gradual change it lies between the pace
+		/// the change began with and the one it leads to.
+		/// </summary>
+		public float getWalkPace()
+		{
+			return myWalkPace;
+		}
+
+		/// <summary>
+		/// Sets the common pace of the scene's walkers, a factor on each one's own speed: 1 is the
+		/// usual pace, 0 a halt, and less than 0 counts as 0. The pace changes evenly over the given
+		/// seconds, in which paused time does not count, or at once without them.
+		/// </summary>
+		public void setWalkPace(float pace, float seconds = 0f)
+		{
+			myWalkPaceTarget = Mathf.Max(pace, 0f);
+			myWalkPaceSecondsLeft = Mathf.Max(seconds, 0f);
+			if (myWalkPaceSecondsLeft <= 0f)
+				myWalkPace = myWalkPaceTarget;
+		}
+
 		protected void registerForUpdates()
 		{
 			myIsUpdating = true;
 		}
 
-		/// <summary>Stops the scene's updates when it goes.</summary>
+		/// <summary>Stops the scene's updates when it goes, and puts its walkers back to the usual pace.</summary>
 		protected void destroyCallback()
 		{
 			myIsUpdating = false;
+			setWalkPace(1f);
 		}
 
 		private void Update()
@@ -66,13 +97,35 @@
 			if (!myIsUpdating || AppBootstrap.isGamePaused())
 				return;
 			ni.game.units.UnitsManager.update();
+			// taken once, after the brains: every walker of the frame gets the same time
+			float walkSeconds = takeWalkSeconds(Time.deltaTime);
 			EntityCollection<Entity> walkers = GameContext.engine.getEntities(GameContext.engine.allOfComponents(typeof(PathFollowerComponent), typeof(TransformDataComponent2)).build());
 			for (int i = 0; i < walkers.size(); i++)
-				walk(walkers.get(i), Time.deltaTime);
+				walk(walkers.get(i), walkSeconds);
 		}
 
 		/// <summary>
-		/// Moves the entity along its route by its speed (one unit a second without a speed provider);
+		/// Carries a gradual change of pace on by the frame's seconds, and returns the seconds the
+		/// walkers walk in that frame. While the pace changes they walk by its average, so that the
+		/// way they cover does not depend on the frame rate.
+		/// </summary>
+		private float takeWalkSeconds(float seconds)
+		{
+			if (myWalkPaceSecondsLeft <= 0f)
+				return seconds * myWalkPace;
+			float changing = Mathf.Min(seconds, myWalkPaceSecondsLeft);
+			float before = myWalkPace;
+			if (changing < myWalkPaceSecondsLeft)
+				myWalkPace = Mathf.Lerp(before, myWalkPaceTarget, changing / myWalkPaceSecondsLeft);
+			else
+				myWalkPace = myWalkPaceTarget;
+			myWalkPaceSecondsLeft -= changing;
+			return (before + myWalkPace) * 0.5f * changing + (seconds - changing) * myWalkPace;
+		}
+
+		/// <summary>
+		/// Moves the entity along its route by its speed (one unit a second without a speed provider)
+		/// for the given seconds, in which the scene's pace is already counted;
 		/// the walk ends at the last point or when the arrival condition holds.
 		/// </summary>
 		private static void walk(Entity entity, float seconds)
